GraphViewerInputNoClickClearSelectionMode detaches its event handlers only in a finalizer. That cleanup runs at an unpredictable time, on the finalizer thread, and it reaches into input modes and the shared yFiles service, which may already be torn down. An exception there ends the whole process. Until then, a mode that has been taken off the graph control keeps all its subscriptions. The handlers should be active exactly while the mode is installed in a graph control, including when the same instance is installed again. Clicking, tooltips, hovering and panning must behave as they do today while the mode is in use.

The mode subscribes to four events in Initialize: RightClicked and RightDoubleClicked on ClickInputMode, its own QueryItemToolTip, and HoveredItemChanged on ItemHoverInputMode. The only place that removes these subscriptions for good is the finalizer. So the handlers' lifetime is tied to garbage collection, although what matters is whether the mode is installed in a graph control.

The finalizer is a poor place for this work. It runs on the finalizer thread, while the input modes it touches belong to the UI. It also evaluates LinkChartService.yFilesService at a moment nobody controls. If the service is already gone, for example during shutdown, that expression probably throws. An unhandled exception in a finalizer terminates a .NET process, so a cleanup step that is optional at that point can take the application down.

The reason given in the finalizer's comment does not hold either. It says that handlers on the shared yFiles service stop pointing at this mode, but the subscription goes the other way: ItemHoverInputMode holds a delegate whose target is the service. The service gains no reference to the mode from it, so the mode can be collected without any detaching. The other three subscriptions are on the mode itself or on its own ClickInputMode, and they keep nothing outside the mode alive. The finalizer therefore gives no memory benefit, and it delays the release of every instance because finalizable objects need an extra collection.

The simplest fix would be to delete the finalizer and do nothing else. That removes the crash risk, but a mode that has been replaced would still be wired to the service for as long as something references it. I prefer to make the subscriptions follow the mode's real lifecycle. yFiles already has the right pair of calls for this: Install, when a control takes the mode on, and Uninstall, when it lets the mode go. Both run synchronously as part of the control's own work. IDisposable would be the other obvious option, but then every owner would have to remember to call Dispose. The link chart map pane view model simply assigns a new instance to YWorksGraphControl.InputMode, and that assignment should remain all it has to do.

Detaching in Uninstall while still attaching in Initialize would introduce a bug. Initialize is meant as one-time setup in yFiles, so a mode that is installed, removed and installed again would come back without its handlers. Attaching therefore has to move to Install as well. Initialize then keeps only the configuration that stays valid across installs: the item type settings, the cursors, the recognizers and the hover settings.

The order inside Install matters. I call base.Install first, because that is where the library runs Initialize on first use, and only then attach. The present code removes each handler before adding it, so that one subscription remains if Initialize runs more than once. The same precaution also covers the case where the base class has already subscribed HandleClickInputModeOnClicked. Attaching after the base call keeps that protection. Nothing should be lost by attaching slightly later, because pointer input cannot be processed on the UI thread in the middle of a synchronous Install call.

Inside Uninstall the order is also base first, then detach. While it shuts down, the library may clear the hovered item and raise HoveredItemChanged one last time. Today the service receives such an event, because the handler stays attached well past that moment. If I detached first, the service could be left believing that an item is still hovered. Detaching after base.Uninstall keeps that final notification intact.

Take a mode that is installed, replaced and installed again, and count the subscriptions of HandleOnHoveredItemChanged. At present the count is 1 after Initialize, is still 1 after the mode is replaced, and drops to 0 only when the finalizer runs, if it ever does. With the new code it is 1 after the first Install, 0 when Uninstall returns, and 1 again after the second Install. The other three events go through the same sequence, since all four are handled together.

The second example is an instance that is created and never installed. Today its finalizer still reads ClickInputMode, ItemHoverInputMode and LinkChartService.yFilesService, only to remove handlers that Initialize probably never attached. With the new code nothing happens at all, because neither Install nor Uninstall is called and there is no finalizer left.

I put the four subscriptions into one pair of private methods, AttachHandlers and DetachHandlers, and let AttachHandlers start by calling DetachHandlers. That keeps the remove-before-add rule in a single place, and the two lists sit next to each other, so a future fifth event is hard to add to only one of them. The handlers themselves and their targets do not change, nor does the constructor.

One point still has to be checked. Uninstall evaluates LinkChartService.yFilesService, just as the finalizer does now. If a pane can close after the service has been released, that expression could fail there too. The difference is that it would happen on the UI thread at a known moment, where it can be diagnosed. The service probably outlives the panes that use it, so I add no special handling. I also rely on the control calling Uninstall when its InputMode is replaced, which is the library's normal contract for input modes.

A test should install the mode in a graph control and confirm that a hover change reaches the service exactly once. It should then replace the mode and confirm that a later HoveredItemChanged from the old instance no longer reaches the service. Finally, it should install the same instance again and expect exactly one call, not zero and not two. The same sequence for RightClicked and QueryItemToolTip would pin down the other subscriptions. A check that right-clicking empty space leaves the selection in place after a reinstall would cover the purpose of the mode itself.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Viewer mode that only pans and hovers: nothing is selectable or clickable, and right clicks on
-  /// empty space leave the existing selection in place.
+  /// empty space leave the existing selection in place. Its event handlers are attached only while
+  /// the mode is installed in a graph control.
   /// </summary>
   internal class GraphViewerInputNoClickClearSelectionMode : IntelGraphViewerInputModeBase
   {
@@ -18,16 +19,23 @@
     }
 
     /// <summary>
-    /// Finalizer detaches the handlers that Initialize attached, so handlers on the shared yFiles
-    /// service stop pointing at this mode.
+    /// Attaches the event handlers each time the mode is installed in a graph control.
     /// </summary>
-    ~GraphViewerInputNoClickClearSelectionMode()
+    public override void Install(IInputModeContext context, ConcurrencyController controller)
     {
-      // remove the event handlers
-      ClickInputMode.RightClicked -= HandleClickInputModeOnClicked;
-      ClickInputMode.RightDoubleClicked -= HandleClickInputModeOnClicked;
-      QueryItemToolTip -= ModeOnQueryItemToolTip;
-      ItemHoverInputMode.HoveredItemChanged -= LinkChartService.yFilesService.HandleOnHoveredItemChanged;
+      // The base call runs Initialize on first use, so the handlers go on after it.
+      base.Install(context, controller);
+      AttachHandlers();
+    }
+
+    /// <summary>
+    /// Detaches the event handlers as soon as the graph control lets go of the mode.
+    /// </summary>
+    public override void Uninstall(IInputModeContext context)
+    {
+      // Detach last, so that a final hover change raised by the base call still reaches the service.
+      base.Uninstall(context);
+      DetachHandlers();
     }
 
     /// <summary>
@@ -40,6 +48,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Sets up the configuration that stays valid across installs. Event handlers are not attached
+    /// here, because they have to come back when the same mode is installed again.
+    /// </summary>
     protected override void Initialize()
     {
       base.Initialize();
@@ -57,13 +69,6 @@
 
       MarqueeSelectionInputMode.Enabled = false;
 
-      // override the default right click behavior to disable the right click clear selection behavior
-      ClickInputMode.RightClicked -= HandleClickInputModeOnClicked;
-      // Removing before adding keeps exactly one subscription if Initialize runs more than once.
-      ClickInputMode.RightClicked += HandleClickInputModeOnClicked;
-      ClickInputMode.RightDoubleClicked -= HandleClickInputModeOnClicked;
-      ClickInputMode.RightDoubleClicked += HandleClickInputModeOnClicked;
-
       // Disable context menus
       ContextMenuInputMode.Enabled = false;
 
@@ -75,10 +80,6 @@
 
       // Prevent clipboard operations: cut, copy, paste
       AllowClipboardOperations = false;
-
-      // Set the tool tip handler
-      QueryItemToolTip -= ModeOnQueryItemToolTip;
-      QueryItemToolTip += ModeOnQueryItemToolTip;
 
       // Overwrite default recognizer for viewport move operations:
       // Use left and middle mouse button for mode by default
@@ -97,8 +98,29 @@
       ItemHoverInputMode.Enabled = true;
       ItemHoverInputMode.HoverItems = GraphItemTypes.Edge | GraphItemTypes.Node;
       ItemHoverInputMode.DiscardInvalidItems = false;
+    }
+
+    private void AttachHandlers()
+    {
+      // Removing before adding keeps exactly one subscription per event.
+      DetachHandlers();
+
+      // override the default right click behavior to disable the right click clear selection behavior
+      ClickInputMode.RightClicked += HandleClickInputModeOnClicked;
+      ClickInputMode.RightDoubleClicked += HandleClickInputModeOnClicked;
+
+      // Set the tool tip handler
+      QueryItemToolTip += ModeOnQueryItemToolTip;
+
+      ItemHoverInputMode.HoveredItemChanged += LinkChartService.yFilesService.HandleOnHoveredItemChanged;
+    }
+
+    private void DetachHandlers()
+    {
+      ClickInputMode.RightClicked -= HandleClickInputModeOnClicked;
+      ClickInputMode.RightDoubleClicked -= HandleClickInputModeOnClicked;
+      QueryItemToolTip -= ModeOnQueryItemToolTip;
       ItemHoverInputMode.HoveredItemChanged -= LinkChartService.yFilesService.HandleOnHoveredItemChanged;
-      ItemHoverInputMode.HoveredItemChanged += LinkChartService.yFilesService.HandleOnHoveredItemChanged;
     }
   }
 }
